The class list export to Excel handles failure badly. With no class chosen it still queries the database and then says the class does not exist, and it says the same when a class merely has no current students. A database or Excel error escapes the button click unexplained, and a database error leaves the connection undisposed. A class title that Excel refuses as a sheet name stops the export. Each situation should get its own clear Arabic message, connections should always be released, and an over-long title or one with forbidden characters should still export.

The button handler calls Extract_LawayehTarshih with nothing around it. Whatever goes wrong inside, whether an unreachable server or Excel refusing a call, leaves the handler as a raw exception. The person who clicked then gets at best the framework's generic error window, which does not say whether the data or the spreadsheet was the trouble. These are ordinary conditions for an export that depends on a server and on another desktop program, so they deserve a plain message.

The second weakness is the lifetime of the database objects. The connection is opened right after sDis is declared, and it is disposed in only two places: in the branch for an empty result, and after the student loop, just before the last footer. An exception between those points skips both. If da.Fill throws, sqlCon0 stays open until the garbage collector gets to it. If Excel fails halfway through the rows, the same thing happens, although the database has had nothing to do with the work since the table was filled.

The third weakness is the wording. When nothing is selected, or when SelectedValue is still a DataRowView, sAANB_S and sTitle are set to empty strings and the query runs with @AANB equal to "". That normally finds no rows, and the user reads "الصف ليس موجود", meaning the class does not exist. The real cause is that no class was chosen. A class whose students have all quit gets the same text, because the query filters on ADQUIT<>'Y', and there the class does exist.

For the lifetime problem I open the connection only where it is used and wrap the connection, the command and the adapter in using statements around the Fill. Once DT00 is filled, the remaining work needs only that table, so the connection is closed before Excel is touched. The alternative is a try/finally around the whole method, keeping the late Dispose calls. That would hold a connection during a slow cell-by-cell export for no benefit, and it would reindent a great deal of code. With using, the early declarations and both groups of Dispose calls have no purpose left. The test for a null da also goes, since the adapter is now created exactly once, and so does clearing the rows of a table that is brand new.

The check for a missing class sits just before the query and looks at sTitle. I prefer the title to the code because an empty title can never lead to a finished export today: it would be assigned to oSheet.Name, which must not be empty. Stopping there therefore blocks nothing that currently works. An entry that has an empty code but a real title still reaches the query as before. An entry with a code but no title now gets the request to choose a class, which is slightly imprecise but better than a failure after the workbook has been created.

The message for an empty result now says that the class has no current students and adds the title. If every student of a class titled "EB7" has quit, the present lines answer that the class does not exist. The new lines answer "لا يوجد تلاميذ حاليون في الصف: EB7". With nothing selected, the present lines open a connection, run the query and show the same wrong sentence, while the new lines ask for a class and return without contacting the server. The comment about the DataRowView case says that the query runs with an empty class code, which stops being true, so it has to change as well.

The sheet name is the one Excel failure I can prevent instead of merely reporting. The title comes from the selected item and is assigned unchanged, and the comment there already admits that it must be non-empty and at most 31 characters. Excel also refuses a colon, backslash, slash, question mark, asterisk or square bracket. A single slash in a class title is enough to lose the whole list.

So I replace each of those characters with a hyphen and cut the result at 31 characters. A title such as "S3/B" fails at the assignment today and becomes a sheet called "S3-B". A title of 40 characters also fails today and will give a sheet named with its first 31. A title that Excel already accepts contains none of those characters and fits the limit, so its name comes out unchanged. I considered catching the failure and keeping Excel's default sheet name, but that hides the problem and loses the class from the tab, while the cleaned name stays recognisable. Rarer refusals, such as a name starting with an apostrophe, still raise an exception and go to the handler.

The handler is the right place for the catches, because it is where the user's action starts and it covers every step of the export, including the header and footer helpers. I catch SqlException and COMException separately, since the remedies differ. The database text says only that reading from the database failed, so it remains accurate if a helper turns out to run a query of its own, which I still have to check. Both messages end with the exception's own text, so whoever supports the program has something concrete to work with.

The Excel message has to cover two moments: the program cannot be started at all, or it stops answering partway, probably because the user closed the workbook while rows were being written. I therefore mention both the installation and closing the file, and I warn that any workbook already open is incomplete. I do not try to close that workbook automatically, because calling into an Excel that has just failed can fail again.

I deliberately do not catch Exception. A programming mistake, such as a wrong column name in the result table, should not be dressed up as a database or Excel problem. An exhausted connection pool raises InvalidOperationException and still escapes, which I accept because releasing connections promptly makes it less likely.

The form is opened from the main menu through its parameterless constructor, and nothing here affects that. Tests should pin down that no selection leads to the request to choose a class without a connection being opened, and that a class with only quit students produces the message with its title. They should also show that a failed Fill disposes the connection, and that titles of exactly 31 characters, of 32 characters and with a slash give the expected sheet names. The first and last of these are the likeliest to regress. Checking the Excel path needs a machine with Excel installed, so a manual run that closes the workbook midway is probably the practical way to see the second message.

@@ -241,7 +241,22 @@
 
         private void butLawayehTarshih_Click(object sender, EventArgs e)
         {
-            Extract_LawayehTarshih();
+            // Database and Excel failures have different remedies, so each gets its own message;
+            // anything else is a programming error and is left to surface.
+            try
+            {
+                Extract_LawayehTarshih();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("تعذرت القراءة من قاعدة البيانات:" + Environment.NewLine + ex.Message);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                MessageBox.Show("تعذر إكمال التصدير إلى Excel. تأكد من أن البرنامج مثبت ومن عدم إغلاق الملف أثناء التصدير." +
+                    Environment.NewLine + "إذا كان الملف مفتوحا فهو غير مكتمل." +
+                    Environment.NewLine + ex.Message);
+            }
            
         }
 
@@ -304,11 +319,6 @@
             }
 
             string sDis;
-            SqlConnection sqlCon0 = new SqlConnection(cls_Static.sConStr);
-            sqlCon0.Open();
-
-            SqlCommand sqlCmd = sqlCon0.CreateCommand();
-            SqlDataAdapter da = null;
             DataTable DT00 = new DataTable();
 
             string sTitle, sNationLeb, sNation, str, sPage_Title;
@@ -327,8 +337,7 @@
             else
             {
                 // While a bound combo is still settling, SelectedValue can be a DataRowView whose
-                // text is its type name. That case is treated like no selection, so the query runs
-                // with an empty class code.
+                // text is its type name. That case is treated like no selection and stops below.
                 if (combAANUMBs_LawayehTarshih.SelectedValue.ToString() == "System.Data.DataRowView")
                 {
                     sAANB_S = ""; sTitle = ""; sCondAANUMB = "";                
@@ -347,23 +356,31 @@
                 "AND ADQUIT<>'Y' " +
                 "ORDER BY RTRIM(ADNAME),RTRIM(ADFATH),RTRIM(ADLAST)";
 
-            sqlCmd.CommandText = str;
-            sqlCmd.Parameters.AddWithValue("@BANB", cls_Static.sBANUMB ?? "");
-            sqlCmd.Parameters.AddWithValue("@AANB", sAANB_S);
-            // da is always null at this point, so a new adapter is created for the command.
-            if (da == null) da = new SqlDataAdapter(sqlCmd);
-            else da.SelectCommand = sqlCmd;
-            DT00.Rows.Clear();
-            da.Fill(DT00);
-
-            // With no students, the database objects are released and a message is shown before
-            // Excel is ever started.
+            // Without a title no class was chosen, and the sheet could not be named either, so
+            // the user is asked to choose before the database is contacted.
+            if (string.IsNullOrEmpty(sTitle))
+            {
+                MessageBox.Show("لم يتم اختيار الصف. الرجاء اختيار صف ثم إعادة المحاولة.");
+                return;
+            }
+
+            // The rest of the method needs only the filled table, so the database objects are
+            // released right after the read, also when it fails.
+            using (SqlConnection sqlCon0 = new SqlConnection(cls_Static.sConStr))
+            using (SqlCommand sqlCmd = sqlCon0.CreateCommand())
+            using (SqlDataAdapter da = new SqlDataAdapter(sqlCmd))
+            {
+                sqlCon0.Open();
+                sqlCmd.CommandText = str;
+                sqlCmd.Parameters.AddWithValue("@BANB", cls_Static.sBANUMB ?? "");
+                sqlCmd.Parameters.AddWithValue("@AANB", sAANB_S);
+                da.Fill(DT00);
+            }
+
+            // With no students, a message is shown before Excel is ever started.
             if (DT00.Rows.Count == 0)
             {
-                da.Dispose();
-                sqlCmd.Dispose();
-                sqlCon0.Dispose();
-                MessageBox.Show("الصف ليس موجود");
+                MessageBox.Show("لا يوجد تلاميذ حاليون في الصف: " + sTitle);
                 return;
             }
 
@@ -382,9 +399,13 @@
             Microsoft.Office.Interop.Excel.Worksheet oSheet =
                 (Worksheet)oWB.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-            // Excel requires a non-empty sheet name of at most 31 characters, so the selected
-            // item's text must meet those limits.
-            oSheet.Name = sTitle;
+            // Excel refuses a sheet name that is longer than 31 characters or holds one of the
+            // characters below, so the title is adapted instead of letting the export fail.
+            string sSheetName = sTitle;
+            foreach (char cBad in ":\\/?*[]")
+                sSheetName = sSheetName.Replace(cBad, '-');
+            if (sSheetName.Length > 31) sSheetName = sSheetName.Substring(0, 31);
+            oSheet.Name = sSheetName;
 
             //Page Setting
             oSheet.Select(Type.Missing);
@@ -614,12 +635,6 @@
 
             }
 
-            // The database objects are released before the last footer, which needs only the
-            // sheet.
-            da.Dispose();
-            sqlCmd.Dispose();
-            sqlCon0.Dispose();
-
             // Closes the final block, which holds 1 to 16 students; for example, 35 students leave
             // 3 rows in the third block.
             Extract_LawayehTarshih_Footer(oSheet, iRow_First, ref iSection, iRecInPage);
